Updating an attachment is supposed to re-upload only when the incoming file differs from the stored one. Today that check compares the form field name with the stored file name, so it almost never matches and every update re-uploads and deletes the old object. When the check does match, the name, size and extension are still overwritten even though the stored object is kept. The skip should actually work, and the metadata should always describe the object that is really stored.

In `UpdateAttachmentAsync` the decision to replace the stored object rests on `dto.File.Name != attachment.FileName`. On an `IFormFile`, `Name` is the name of the multipart form field, not the uploaded file's name. The stored `FileName` is filled from `dto.File.FileName` a few lines further down, so the two sides hold different kinds of value. Take a request whose form field is "File" and whose file is "report.pdf", against a row that already holds "report.pdf". The condition compares "File" with "report.pdf", sees a difference, uploads a new copy under a fresh GUID path and deletes the old object. The case the comment describes as "kept" only happens if the field name happens to equal the stored file name.

There is a second weakness in that same case. When the branch is skipped, `FilePath` stays the same but `FileName`, `FileSize` and `Extension` are still taken from the incoming file. If that file has the same name but different bytes, the row reports a size that does not belong to the object in storage. I want the comparison to use `dto.File.FileName`. I also want "same file" to mean the same name and the same `Length` as the stored `FileSize`, so a re-selected file with new content is still replaced. Name and size together are the only identity the row keeps, since there is no hash to compare. I am moving the three metadata assignments inside the replace branch, next to `attachment.FilePath = filePath`, so they change only when the object changes.

I considered fixing only the property name and leaving the metadata where it is. That would make the skip work, but the row would still be able to drift from the stored object, which is exactly what the existing comment warns about. I also considered always re-uploading and dropping the check. That throws away the point of the branch and costs an upload and a delete on every description edit.

With the new lines, the earlier example with "report.pdf" at 1024 bytes on both sides counts as the same file. Neither `UploadAsync` nor `DeleteAsync` runs, and `FilePath`, `FileName`, `FileSize` and `Extension` keep their values. `Description` and `UserId` are still updated and saved, and the log is written as before. If the incoming "report.pdf" is 2048 bytes, the sizes differ, so the file is uploaded to a new path, the old object is deleted, and all four fields take the new values. A name that differs only in case, such as "Report.pdf", compares unequal because the comparison is ordinal, so the file is replaced. That is the safe side. The 409 return on a failed upload still happens before any field is touched.

A test should pin down three things. First, a same-name, same-size update calls neither storage method and leaves the path and metadata unchanged while updating the description. Second, a same-name, different-size update replaces the object and its size. Third, a new name replaces the object and recomputes the lowercased extension, for example "Notes.TXT" giving ".txt".

@@ -50,10 +50,13 @@
                     return response;
                 }
 
-                // The stored object is replaced only when these names differ. Otherwise the
-                // existing FilePath is kept, but the metadata below is still overwritten from the
-                // incoming file.
-                if (dto.File.Name != attachment.FileName)
+                // The stored object is replaced when the incoming file differs from the stored one
+                // by name or by size. The stored FileName comes from IFormFile.FileName, so it has
+                // to be compared against that and not against the form field Name. When both
+                // match, the existing object and its metadata are kept as they are.
+                bool isSameFile = dto.File.FileName == attachment.FileName
+                    && dto.File.Length == attachment.FileSize;
+                if (!isSameFile)
                 {
                     // A fresh GUID prefix keeps two uploads with the same name from sharing a
                     // path, and GetFileName strips any client directory part. For example,
@@ -74,14 +77,16 @@
                     // never points at a path that was never written.
                     await _storageService.DeleteAsync(attachment.FilePath);
                     attachment.FilePath = filePath;
+                    // Name, size and extension describe the stored object, so they change only
+                    // together with FilePath.
+                    attachment.FileName = dto.File.FileName;
+                    attachment.FileSize = dto.File.Length;
+                    // The extension includes the dot and is lowercased, so "Report.PDF" gives ".pdf".
+                    // A name without an extension gives an empty string.
+                    attachment.Extension = Path.GetExtension(dto.File.FileName).ToLower();
                 }
 
                 attachment.Description = dto.Description;
-                attachment.FileName = dto.File.FileName;
-                attachment.FileSize = dto.File.Length;
-                // The extension includes the dot and is lowercased, so "Report.PDF" gives ".pdf".
-                // A name without an extension gives an empty string.
-                attachment.Extension = Path.GetExtension(dto.File.FileName).ToLower();
                 // Whoever updates the attachment becomes its recorded UserId.
                 attachment.UserId = authUserId;
                 _context.Attachments.Update(attachment);
